The UDPv4 counters whose names end in Persec hold raw counts, not rates, so reading one as "per second" gives a wrong figure. Every caller has to work out the real rate from two samples, picking the right clock and handling counter wrap and a zero frequency alone.

Let a sample report the true per-second rate of each of its four Persec counters relative to an earlier sample. A pair of samples that cannot give a meaningful rate should be refused with an exception, not answered with a number. Existing properties and serialized data must stay as they are.

The four members involved here, _DatagramsNoPortPersec, _DatagramsPersec, _DatagramsReceivedPersec and _DatagramsSentPersec, are plain UInt32 properties over m_ fields. Each getter hands back the stored count and nothing else. The comment above m_DatagramsNoPortPersec ends with a worked division that arrives at 250 per second, so the file already knows how a rate is formed. It just leaves the arithmetic to whoever reads the comment.

That is an awkward place to leave it. The name says per second and the value is a running total, so the most natural use of the property is the wrong one. A caller who does know better needs the count, the performance timestamp and the performance frequency from one sample, plus the count and timestamp from another. Those ingredients all live on this type, so the calculation belongs here too.

Take two samples with a _DatagramsPersec of 1000 and then 1500, a _Timestamp_PerfTime difference of 20,000,000 and a _Frequency_PerfTime of 10,000,000. Today the later sample offers only 1500 under a name that suggests a rate. With the new calculation, the span is 20,000,000 / 10,000,000 = 2 seconds, the count difference is 500, and the answer is 250 datagrams per second.

I want one calculation method per counter, each taking the earlier sample as its argument and being called on the later one. The alternative is a single general method that accepts two counts, but that lets a caller pair the sent count of one sample with the received count of another. Four small named methods make that mistake impossible, and each name matches the property it explains.

I also consider turning the properties themselves into rates, and reject it. A single sample has no earlier value to compare with, and the properties are public and settable, so whatever fills or stores these objects relies on the raw number. The rates are therefore methods rather than new properties: XmlSerializer writes public read-write properties and ignores methods, and no new field appears either, so the serialized shape is untouched.

The count difference needs care because the counts are 32 bits wide. If one sample holds 4,294,967,290 and the next holds 5, the counter has wrapped. Widening to a signed 64-bit type before subtracting gives -4,294,967,285, which is nonsense as a rate. Subtracting as UInt32 gives 11, and over the same 2 seconds that is 5.5 per second. I write the subtraction inside unchecked explicitly, so the result does not depend on whether the project is built with overflow checking on.

The time span is common to all four rates, so it goes into one private helper that returns seconds as a Double. Each rate method calls it first and only then reads the earlier count. That order matters: the helper rejects a null earlier sample with ArgumentNullException before anything is dereferenced, and the rate methods need no checks of their own.

The clock has to be the performance one. The class carries a timestamp in 100 nanoseconds as well, and mixing one clock's timestamp with another's frequency gives a figure that looks plausible and is wrong. The helper reads only _Timestamp_PerfTime and _Frequency_PerfTime, which the worked example above the first counter also uses, so callers no longer choose a clock at all.

A zero frequency is the case I most want to stop. The present comment in _Frequency_PerfTime warns of a division by zero and says a default-constructed instance holds 0 until it is filled. In Double arithmetic that division does not throw. The span becomes infinity, and 500 divided by infinity is 0, so an unfilled sample would quietly report no traffic. I throw InvalidOperationException instead, because the fault lies in the state of the sample the method is called on. That comment should then describe the refusal, not an open hazard.

Timestamps give the other bad cases. If both samples carry the same one, the span is 0 and the rate comes out as infinity, or as NaN when the counts match as well. If the samples are passed the wrong way round, the UInt64 subtraction wraps to an enormous span and the rate shrinks to almost nothing. Both are covered by a single test that the earlier timestamp is strictly less than the current one, and both raise ArgumentException on the earlier sample.

I also compare the two frequencies. Samples that disagree on _Frequency_PerfTime probably come from different machines or from either side of a restart, and their timestamps then do not share a scale. Rejecting them costs one comparison. Returning 0 or NaN for all these cases would be gentler on a polling loop, but 0 is a legitimate rate on an idle network, so a caller could not tell "nothing happened" from "this pair is unusable".

One limit remains, and I prefer to document it than to guess. If the counter is reset between samples while the clock keeps running, a fall from 1000 to 5 looks exactly like a wrap: the difference is 4,294,966,301, or about 2.1 billion per second over 2 seconds. Nothing in the two samples separates that from a true wrap, and any threshold I picked would be arbitrary. The same goes for more than one wrap between samples. The remarks on the _DatagramsPersec calculation say so, which tells callers to keep the sampling interval short.

The impact on existing code should be small. Nothing changes in the getters, setters or fields around the new methods, so code that reads raw counts keeps reading raw counts. The type is abstract, so concrete classes derived from it inherit the rates without doing anything. One thing still to check is whether a derived class already declares a method with one of these names, which would only produce a hiding warning, but it is unlikely.

A test needs a trivial concrete subclass and should pin the 250 result for every one of the four counters, with a different count in each so that a crossed property shows up. It should also pin the wrap case at 5.5, and an idle pair with equal counts and advancing timestamps at exactly 0. The refusals deserve one case each: null, zero frequency on the later sample, differing frequencies, equal timestamps and reversed samples. Finally, serializing a filled instance to XML should show no element beyond those the properties already produce.

@@ -57,6 +57,21 @@
         private UInt32 m_DatagramsNoPortPersec;
 
         /// <summary>
+        ///   Calculates the real per second rate behind _DatagramsNoPortPersec.
+        /// </summary>
+        /// <remarks>
+        ///   The rate is the average over the performance time between the earlier sample
+        ///   and this one.
+        /// </remarks>
+        /// <param name="previous">The sample taken before this one.</param>
+        public Double CalculateDatagramsNoPortPersec(PerfRawData_Tcpip_UDPv4 previous)
+        {
+            Double seconds = this.GetElapsedSeconds(previous);
+            // Unchecked, so that a single wrap of the count still gives the right difference.
+            return unchecked(this._DatagramsNoPortPersec - previous._DatagramsNoPortPersec) / seconds;
+        }
+
+        /// <summary>
         ///   UDP Datagrams Persecond
         /// </summary>
         /// <remarks>
@@ -74,6 +89,23 @@
         private UInt32 m_DatagramsPersec;
 
         /// <summary>
+        ///   Calculates the real per second rate behind _DatagramsPersec.
+        /// </summary>
+        /// <remarks>
+        ///   The rate is the average over the performance time between the earlier sample
+        ///   and this one. A counter that was reset, or that wrapped more than once, between
+        ///   the samples cannot be told from a single wrap and gives a wrong rate. This holds
+        ///   for every rate of this class, so samples should not lie far apart.
+        /// </remarks>
+        /// <param name="previous">The sample taken before this one.</param>
+        public Double CalculateDatagramsPersec(PerfRawData_Tcpip_UDPv4 previous)
+        {
+            Double seconds = this.GetElapsedSeconds(previous);
+            // Unchecked, so that a single wrap of the count still gives the right difference.
+            return unchecked(this._DatagramsPersec - previous._DatagramsPersec) / seconds;
+        }
+
+        /// <summary>
         ///   UDP Datagrams Received Errors
         /// </summary>
         /// <remarks>
@@ -106,6 +138,21 @@
         private UInt32 m_DatagramsReceivedPersec;
 
         /// <summary>
+        ///   Calculates the real per second rate behind _DatagramsReceivedPersec.
+        /// </summary>
+        /// <remarks>
+        ///   The rate is the average over the performance time between the earlier sample
+        ///   and this one.
+        /// </remarks>
+        /// <param name="previous">The sample taken before this one.</param>
+        public Double CalculateDatagramsReceivedPersec(PerfRawData_Tcpip_UDPv4 previous)
+        {
+            Double seconds = this.GetElapsedSeconds(previous);
+            // Unchecked, so that a single wrap of the count still gives the right difference.
+            return unchecked(this._DatagramsReceivedPersec - previous._DatagramsReceivedPersec) / seconds;
+        }
+
+        /// <summary>
         ///   UDP Datagrams Sent Persecond
         /// </summary>
         /// <remarks>
@@ -119,6 +166,21 @@
             set { m_DatagramsSentPersec = value; }
         }
         private UInt32 m_DatagramsSentPersec;
+
+        /// <summary>
+        ///   Calculates the real per second rate behind _DatagramsSentPersec.
+        /// </summary>
+        /// <remarks>
+        ///   The rate is the average over the performance time between the earlier sample
+        ///   and this one.
+        /// </remarks>
+        /// <param name="previous">The sample taken before this one.</param>
+        public Double CalculateDatagramsSentPersec(PerfRawData_Tcpip_UDPv4 previous)
+        {
+            Double seconds = this.GetElapsedSeconds(previous);
+            // Unchecked, so that a single wrap of the count still gives the right difference.
+            return unchecked(this._DatagramsSentPersec - previous._DatagramsSentPersec) / seconds;
+        }
 
         /// <summary>
         ///   Gets a brief description of the object.
@@ -158,8 +220,8 @@
         /// </remarks>
         public UInt64 _Frequency_PerfTime
         {
-            // A zero frequency makes any rate derived from it a division by zero. A
-            // default-constructed instance holds 0 here until it is filled.
+            // The rate calculations of this class divide by this frequency. They refuse a sample
+            // that holds 0 here, as a default-constructed instance does until it is filled.
             get { return m_Frequency_PerfTime; }
             set { m_Frequency_PerfTime = value; }
         }
@@ -226,6 +288,35 @@
             set { m_Timestamp_PerfTime = value; }
         }
         private UInt64 m_Timestamp_PerfTime;
+
+        /// <summary>
+        ///   Gets the seconds of performance time between an earlier sample and this one.
+        /// </summary>
+        /// <remarks>
+        ///   Every rate of this class is divided by this span, so a pair of samples that
+        ///   cannot give a valid span is refused here for all of them.
+        /// </remarks>
+        private Double GetElapsedSeconds(PerfRawData_Tcpip_UDPv4 previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            // Dividing by a zero frequency gives an infinite span, and so a false rate of 0.
+            if (this._Frequency_PerfTime == 0)
+            {
+                throw new InvalidOperationException("The sample has no performance time frequency.");
+            }
+            if (previous._Frequency_PerfTime != this._Frequency_PerfTime)
+            {
+                throw new ArgumentException("The samples have different performance time frequencies.", "previous");
+            }
+            if (previous._Timestamp_PerfTime >= this._Timestamp_PerfTime)
+            {
+                throw new ArgumentException("The previous sample must be older than this one.", "previous");
+            }
+            return (Double)(this._Timestamp_PerfTime - previous._Timestamp_PerfTime) / this._Frequency_PerfTime;
+        }
 
         /// <summary>
         ///   Gets the higher-resolution time stamp in 100 nanoseconds when this time stamp was obtained.
